Blank-looking carriage, bank account and analysis values are treated as filled in. Validation decides whether these fields are unset by comparing them with an empty string or with null. A value made only of spaces, such as a padded cell or a stray space typed into the mapping, is stored as it is. So it fails the `== ""` check and counts as set. Padded codes like " T1" also differ from their clean form. These values should lose surrounding white space when stored, while a value that was never set stays null.

This class is a plain holder of text. Apart from ID, every member is an auto-property that stores exactly the string it is given. The header comment says so and puts conversion and validation on whoever reads or writes the object. That split is reasonable, but it leaves one gap. The readers test for emptiness in two different ways, and neither way copes with white space.

The program's validation does this with several fields. It tests `TemplateImport.Analysis_1 == ""` and `TemplateImport.BANK_ACCOUNT == ""`. For `Analysis_3`, `CARR_NOM_CODE`, `CARR_TAX` and `CARR_TAX_CODE` it tests against null. It passes `Analysis_2` to `int.TryParse`, and it turns `CARR_DEPT_NUMBER`, `CARR_NET` and `CARR_GROSS` into column positions with `Convert.ToInt32(...) - 1`. A value of "   " passes none of the empty checks, because it is neither "" nor null. The field is treated as present even though it holds nothing useful.

Take an example. If `Analysis_1` is set to "   ", the present code stores "   " and `Analysis_1 == ""` is false. Once the value is trimmed on the way in, the stored value is "" and the same comparison is true. A second case is `CARR_TAX_CODE` set to " T1". Today it keeps the leading space, so any later match against a tax code list would miss. After the change it holds "T1".

The cause is in this class, not in any one reader. Every reader of these members would otherwise need the same trim before each comparison. The import path, the validation path and the invoice path all read the same object, so fixing it in one place would leave the others wrong. Storing the value clean at the point of assignment makes every later reader see the same thing.

I keep null as null on purpose. A fresh instance has null in every string member, and some validation checks rely on `== null` to spot a field that was never mapped. The opposite choice also looks tempting: turning whitespace-only input into null to match those checks. But that would break the `== ""` checks on `Analysis_1` and `BANK_ACCOUNT`, because a value the user cleared to "" would stop comparing equal to "". Plain trimming respects both styles. Null stays null, "" stays "", and "   " becomes "", which is what the `== ""` checks expect.

I also keep white space inside a value. A bank account reference such as "Main Bank" or a department name with a space in it must keep that inner space. `string.Trim` only removes leading and trailing white space, which is the right behaviour here.

I limit the change to the members whose emptiness validation actually tests. Those are the whole carriage block, from `CARR_NOM_CODE` to `CARR_GROSS`, plus `BANK_ACCOUNT` and the three analysis values. The carriage members sit together, and the checks on them are mixed: null tests on the codes and tax, and column parsing on the department number, net and gross. It is cleaner to treat that block as one unit than to trim some of it. `BANK_ACCOUNT` and `Analysis_1` to `Analysis_3` also sit together and share the same blank-check pattern. Applying this to all ninety-odd members would turn a focused fix into a rewrite of the class, with no reader shown to need it.

I need to check that nothing callers get today changes apart from the intended difference. `int.TryParse` and `Convert.ToInt32` with default styles already accept leading and trailing white space. So `Analysis_2` given " 4 " still parses to 4, and `CARR_DEPT_NUMBER` given " 3" still gives index 2. A null `CARR_NOM_CODE` still passes its `== null` test. The only observable difference is the intended one: padded values come back without padding, and whitespace-only values come back as "". Every property keeps its name and its `string` type, and stays a public get and set. The object still constructs with `new TemplateImport()`, so the existing call sites compile unchanged.

To do this I swap each of the eleven auto-properties for an explicit property with a private backing field. The getter returns the field and the setter stores the trimmed value. I declare the backing fields together at the top of the class so the property list stays readable. I add one private static helper at the bottom that returns null for null and `value.Trim()` otherwise. It does the same job for every setter, so it is written once rather than repeated as inline ternaries.

Two comments would go stale, and I mend them. The class header says conversion and validation happen in whatever reads or writes the object. It now needs a sentence saying that the carriage, bank account and analysis values are trimmed when stored and that null is kept. The summary above the carriage members describes them as separate strings with no cross-check. That stays true, but it should also say they are trimmed on set, so nobody assumes the raw input survives.

One side effect is worth noting. The class raises no change notifications. If a view binds to one of these members and reads it back, it may see the trimmed value only on its next read. That is acceptable, because the trimmed value is what should be stored in the first place.

A test should cover four cases for each trimmed member. Null in gives null out. "   " gives "". " T1 " gives "T1". "Main Bank" keeps its inner space. It should also confirm that the validation comparisons now hold as expected: `Analysis_1 == ""` is true after assigning "  ", `Analysis_3 == null` is true on a new instance, and `int.TryParse` on `Analysis_2` set to " 7" still yields 7. Finally, a member outside the group, such as `CURRENCY`, should still keep surrounding spaces, so the change does not spread by accident.

@@ -4,12 +4,26 @@
  * values. It also holds purchase-order details, stock-line quantity, price, discount and tax
  * values, and credit-note fields. Only ID is numeric; every other value, including dates, amounts
  * and counts, is a string, so conversion and validation happen in whatever reads or writes this
- * object.
+ * object. The carriage values, the bank account and the three analysis values are trimmed of
+ * leading and trailing white space as they are stored, so a value of only spaces reads back as ""
+ * and compares equal to it; a null value stays null.
  */
 namespace SOLVOVIO.Model
 {
     public class TemplateImport
     {
+        private string _carrNomCode;
+        private string _carrTaxCode;
+        private string _carrDeptNumber;
+        private string _carrDeptName;
+        private string _carrNet;
+        private string _carrTax;
+        private string _carrGross;
+        private string _bankAccount;
+        private string _analysis1;
+        private string _analysis2;
+        private string _analysis3;
+
         /// <summary>
         /// TempID and ImportTemplateID are separate strings that nothing in this class links. ID is
         /// the only integer member.
@@ -63,24 +77,72 @@
         public string CONSIGNMENT { get; set; }
         /// <summary>
         /// Carriage codes and amounts are separate strings. Nothing here checks that net plus tax
-        /// equals gross.
-        /// </summary>
-        public string CARR_NOM_CODE { get; set; }
-        public string CARR_TAX_CODE { get; set; }
-        public string CARR_DEPT_NUMBER { get; set; }
-        public string CARR_DEPT_NAME { get; set; }
-        public string CARR_NET { get; set; }
-        public string CARR_TAX { get; set; }
-        public string CARR_GROSS { get; set; }
+        /// equals gross. Each is trimmed of surrounding white space when set; null stays null.
+        /// </summary>
+        public string CARR_NOM_CODE
+        {
+            get { return _carrNomCode; }
+            set { _carrNomCode = TrimValue(value); }
+        }
+        public string CARR_TAX_CODE
+        {
+            get { return _carrTaxCode; }
+            set { _carrTaxCode = TrimValue(value); }
+        }
+        public string CARR_DEPT_NUMBER
+        {
+            get { return _carrDeptNumber; }
+            set { _carrDeptNumber = TrimValue(value); }
+        }
+        public string CARR_DEPT_NAME
+        {
+            get { return _carrDeptName; }
+            set { _carrDeptName = TrimValue(value); }
+        }
+        public string CARR_NET
+        {
+            get { return _carrNet; }
+            set { _carrNet = TrimValue(value); }
+        }
+        public string CARR_TAX
+        {
+            get { return _carrTax; }
+            set { _carrTax = TrimValue(value); }
+        }
+        public string CARR_GROSS
+        {
+            get { return _carrGross; }
+            set { _carrGross = TrimValue(value); }
+        }
         public string CURRENCY { get; set; }
         public string CURRENCY_TYPE { get; set; }
         public string AMOUNT_PREPAID { get; set; }
         public string PAYMENT_REF { get; set; }
         public string PAYMENT_TYPE { get; set; }
-        public string BANK_ACCOUNT { get; set; }
-        public string Analysis_1 { get; set; }
-        public string Analysis_2 { get; set; }
-        public string Analysis_3 { get; set; }
+        /// <summary>
+        /// The bank account and analysis values are trimmed of surrounding white space when set, so
+        /// a blank entry reads back as ""; null stays null.
+        /// </summary>
+        public string BANK_ACCOUNT
+        {
+            get { return _bankAccount; }
+            set { _bankAccount = TrimValue(value); }
+        }
+        public string Analysis_1
+        {
+            get { return _analysis1; }
+            set { _analysis1 = TrimValue(value); }
+        }
+        public string Analysis_2
+        {
+            get { return _analysis2; }
+            set { _analysis2 = TrimValue(value); }
+        }
+        public string Analysis_3
+        {
+            get { return _analysis3; }
+            set { _analysis3 = TrimValue(value); }
+        }
         public string PO_REQUIRED { get; set; }
         public string PO_NO { get; set; }
         public string PO_RECEIVED_DATE { get; set; }
@@ -133,5 +195,14 @@
         public string LastPriceUpdateDate { get; set; }
         public string PartofFullCredit { get; set; }
         public string CreditInvoiceNo { get; set; }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a value about to be stored. Null stays
+        /// null, so a member that was never set can still be told apart from one set to blank.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
